A goal-and link carries a stereotype name, but the view model does not say where on the link to write it. Each view would have to work that out from the raw waypoints. Please offer a bindable StereoTypeLabelPosition, the point halfway along the drawn line measured by length, and a bindable HasStereoTypeLabel, true only when there is a non-empty name and at least one waypoint. Without waypoints the position is the origin. Both must be announced through PropertyChanged whenever the waypoints change, and HasStereoTypeLabel also when the name changes. WaypointsAsArray must keep giving what it gives today.

The view model holds what a diagram needs to draw a goal-and link, and its opening comment lists the waypoints, the join kind and the stereotype name and id. The line itself is well served: WaypointsAsArray turns the text into positions a view can bind to. The name is only a string. Nothing here says where it belongs on the link, so a view that wants to write it next to the line has to do geometry on the waypoints itself.

The natural place for such a label is the middle of the line, but "middle" has several readings. I take "0,0 100,0 100,20" as the example. Today WaypointsAsArray gives three positions for it and that is all a view gets. Averaging the two ends gives (50, 10), which lies off the line altogether. Taking the middle waypoint gives (100, 0), which is the corner. Measured by length, the line is 120 long, half is 60, and the point is (60, 0), on the long stretch where a label has room. I go for the last one.

The calculation needs plain x and y numbers. The present parser builds a Position straight from the two converted values, and the only thing I see done with Position here is constructing it. I do not want to rest the geometry on guessed property names, so I split the parsing: one method turns the text into pairs of doubles, and both the array and the label position are built from those pairs. That also keeps a single reading of the text format, so the label cannot drift away from the line it belongs to.

WaypointsAsArray keeps its results. Null text gives an empty array now because of the check in the property. I move that check into the shared coordinate parser, which returns an empty list for null, and an empty list becomes an empty array again. For "10,20  30.5,40" the property gives Position(10, 20) and Position(30.5, 40) both before and after, since the split options and the invariant culture are untouched.

Malformed text also behaves as it does now. A token with only one number makes the read of waypoint[ 1 ] fail with an index error, and a token that is not a number fails in Convert.ToDouble. The array is already filled completely on each read, so the failure reaches the reader of the property either way. The two new properties fail in the same manner when they parse the same text. Hiding bad data behind a label at some made-up place would be a different decision, and I leave it alone.

The walk along the line is short. I add up the segment lengths, halve the sum, and go through the segments again, subtracting each length until the remaining distance fits in the current one. The fraction of that segment then gives the point. For "10,20  30.5,40" there is one segment, the fraction is one half, and the label lands at (20.25, 30).

Repeated waypoints deserve care. With "0,0 0,0 40,0" the first segment has no length, the remaining distance is 20, and the result is (20, 0) as it should be. When every waypoint is the same spot, the total is zero and a plain comparison would accept the first segment and divide zero by zero, giving a position that is not a number. I therefore require a positive segment length before dividing, and fall back to the last waypoint if no segment qualifies. A single waypoint takes the same fallback and yields that point.

No waypoints at all is the remaining case. Returning null for the position is tempting, but whether that even compiles depends on Position being a class, which I would have to check. The origin is safe in both cases, yet it is also a legitimate point in a diagram, so on its own it cannot signal "nothing to show". That is the reason for a separate flag.

HasStereoTypeLabel is true when the name is neither null nor empty and the text holds at least one waypoint. I do not demand two waypoints, because one already gives a usable place. An empty name counts as no label, since there would be nothing to write. A name of spaces still counts as a name; I see no reason to second-guess the data there.

Notifications follow the pattern already present. The constructor's handler listens for WaypointsAsString and raises WaypointsAsArray, because the array has no setter of its own. The new properties are computed in the same way, so they belong in the same handler. A waypoint change raises the array, then the label position, then the flag. I put the position before the flag so that a view which makes the label visible on the flag has already been told about the new place.

The flag also depends on the name, so the handler gets a second branch for StereoTypeName that raises HasStereoTypeLabel. The position does not depend on the name and is not raised there. The flag may be announced although its value is the same, for instance when a link is moved while its name stays. That is harmless for a binding, and avoiding it would mean remembering the former value in another field.

Loading from view data works out as well. CopyFromViewData assigns the waypoints first, so on a fresh model the flag is announced once while the name is still unset and reads false at that moment. When the name is copied and differs, the flag is announced again and then reads true. The last event always sees both values. The comment there speaks only of a chained array notification, which is no longer the whole story, so I reword it. Copying identical data still raises nothing, as the new events hang on the old ones.

For existing callers the change is additive. The diagram view model exposes these links as a read-only collection and adds children to it by a cast, and neither cares about two more properties. What a listener can notice is the extra PropertyChanged events, which is the point of the request. Code that counts events exactly would have to be adapted, though that is probably confined to tests, if it exists.

A test should pin the bent example at (60, 0), the single-segment one at (20.25, 30), and the fallback for one waypoint and for coinciding ones. It should check that null and blank text give the origin with the flag false, and that an empty name gives false despite waypoints. It should also record the events: the array, the position and the flag in that order for a waypoint change, and only the flag after the name changes. Finally, the array for "10,20  30.5,40" and for null text should be asserted, to hold the shared parsing to its present results.

@@ -3,8 +3,9 @@
  * stereotype name and id, filled from GoalAndLinkSimpleViewData by CopyFromViewData. Each internal
  * setter stores a changed value and raises PropertyChanged. The handler added in the constructor
  * follows every WaypointsAsString notification with one for WaypointsAsArray, which parses the
- * string again on each read. GetObservedEntityIds reports the link's own id and, when set, its
- * stereotype id.
+ * string again on each read, and with ones for StereoTypeLabelPosition and HasStereoTypeLabel,
+ * which tell where on the link the stereotype name goes and whether there is one to show.
+ * GetObservedEntityIds reports the link's own id and, when set, its stereotype id.
  */
 using Ixtevo.RiaFramework.RiaViewModel;
 using System;
@@ -100,6 +101,25 @@
         }
 
         /// <summary>
+        /// True when there is a stereotype name to write and at least one waypoint to write it at.
+        /// </summary>
+        public bool HasStereoTypeLabel
+            => !string.IsNullOrEmpty( StereoTypeName ) && ParseWaypointCoordinates().Count > 0;
+
+        /// <summary>
+        /// The point halfway along the link, where the stereotype name is to be written. Without
+        /// waypoints this is the origin, and HasStereoTypeLabel is false.
+        /// </summary>
+        public Position StereoTypeLabelPosition
+        {
+            get
+            {
+                List<double[]> points = ParseWaypointCoordinates();
+                return points.Count == 0 ? new Position( 0.0, 0.0 ) : FindPathMidpoint( points );
+            }
+        }
+
+        /// <summary>
         /// This property is only for internal usage.
         /// </summary>
         public GoalAndLinkSimpleViewModel()
@@ -107,11 +127,18 @@
             // firing additional update, as computation not allowed when converting string
             PropertyChanged += ( sender, e ) =>
                                {
-                                   // WaypointsAsArray has no setter or field of its own, so this
-                                   // is the only place its change is announced.
+                                   // The computed properties have no setter or field of their own,
+                                   // so this is the only place their changes are announced. The
+                                   // label position goes before the flag that shows the label.
                                    if ( e.PropertyName == nameof( WaypointsAsString ) )
                                    {
                                        FirePropertyChanged( nameof( WaypointsAsArray ) );
+                                       FirePropertyChanged( nameof( StereoTypeLabelPosition ) );
+                                       FirePropertyChanged( nameof( HasStereoTypeLabel ) );
+                                   }
+                                   else if ( e.PropertyName == nameof( StereoTypeName ) )
+                                   {
+                                       FirePropertyChanged( nameof( HasStereoTypeLabel ) );
                                    }
                                };
         }
@@ -119,8 +146,9 @@
         protected override void CopyFromViewData( ViewData viewData )
         {
             // Any other view data type makes this cast throw InvalidCastException.
-            // WaypointsAsString is copied first, so its chained array notification fires before
-            // the other properties change. Copying identical data raises no events.
+            // WaypointsAsString is copied first, so its chained notifications fire before the
+            // other properties change. A changed name then announces HasStereoTypeLabel again, so
+            // the last event sees both values. Copying identical data raises no events.
             var typedViewData = (GoalAndLinkSimpleViewData) viewData;
 
             WaypointsAsString = typedViewData.WaypointsAsString;
@@ -152,12 +180,24 @@
         /// all-space string, because empty split entries are dropped.
         /// </summary>
         public Position[] WaypointsAsArray
-            => (WaypointsAsString == null)
-                    ? new Position[ 0 ]
-                    : new List<Position>( ParseWaypointsAsPosition() ).ToArray();
+            => new List<Position>( ParseWaypointsAsPosition() ).ToArray();
 
         private IEnumerable<Position> ParseWaypointsAsPosition()
         {
+            foreach ( double[] point in ParseWaypointCoordinates() )
+            {
+                yield return new Position( point[ 0 ], point[ 1 ] );
+            }
+        }
+
+        private List<double[]> ParseWaypointCoordinates()
+        {
+            var points = new List<double[]>();
+            if ( WaypointsAsString == null )
+            {
+                return points;
+            }
+
             string[] pos = WaypointsAsString.Split( new[] {" "}, StringSplitOptions.RemoveEmptyEntries );
             int numPos = pos.Length;
 
@@ -167,9 +207,51 @@
                 // after the second are ignored. Invariant culture makes '.' the decimal mark, so
                 // "10,20  30.5,40" gives Position(10, 20) and Position(30.5, 40).
                 string[] waypoint = pos[ i ].Split( new[] {","}, StringSplitOptions.RemoveEmptyEntries );
-                yield return new Position( Convert.ToDouble( waypoint[ 0 ], CultureInfo.InvariantCulture ),
-                                           Convert.ToDouble( waypoint[ 1 ], CultureInfo.InvariantCulture ) );
-            }
+                points.Add( new[] { Convert.ToDouble( waypoint[ 0 ], CultureInfo.InvariantCulture ),
+                                    Convert.ToDouble( waypoint[ 1 ], CultureInfo.InvariantCulture ) } );
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Finds the point halfway along the line through the given points, measured by length and
+        /// not by number of waypoints. Needs at least one point.
+        /// </summary>
+        private static Position FindPathMidpoint( List<double[]> points )
+        {
+            double pathLength = 0;
+            for ( int i = 1; i < points.Count; i++ )
+            {
+                pathLength += GetDistance( points[ i - 1 ], points[ i ] );
+            }
+
+            double remaining = pathLength / 2;
+            for ( int i = 1; i < points.Count; i++ )
+            {
+                double[] start = points[ i - 1 ];
+                double[] end = points[ i ];
+                double segmentLength = GetDistance( start, end );
+
+                // A repeated waypoint gives a segment without length, which must not be divided by.
+                if ( segmentLength > 0 && remaining <= segmentLength )
+                {
+                    double fraction = remaining / segmentLength;
+                    return new Position( start[ 0 ] + fraction * (end[ 0 ] - start[ 0 ]),
+                                         start[ 1 ] + fraction * (end[ 1 ] - start[ 1 ]) );
+                }
+                remaining -= segmentLength;
+            }
+
+            // Reached with a single waypoint, or when all of them are the same spot.
+            double[] last = points[ points.Count - 1 ];
+            return new Position( last[ 0 ], last[ 1 ] );
+        }
+
+        private static double GetDistance( double[] start, double[] end )
+        {
+            double dx = end[ 0 ] - start[ 0 ];
+            double dy = end[ 1 ] - start[ 1 ];
+            return Math.Sqrt( dx * dx + dy * dy );
         }
     }
 }
